Console calls of the form Type.Method fail whenever a parameter is an enum: "GameManager.SetMode Hard" stops with an invalid-cast error even though Hard is a valid member name. A method with several overloads taking the same number of arguments is also tried only once, so the call fails if the first overload's types don't fit. Enum arguments given by name should work, and so should any overload whose parameters accept the arguments.

CallMethod picks the method with FirstOrDefault, matching only the name and the parameter count. It then turns every argument string into the parameter's type with Convert.ChangeType. That works for the primitives the comment mentions: "3" becomes int 3 and "true" becomes bool true. It cannot produce an enum, because strings don't implement conversion to enum types. So a parameter of any enum type makes ChangeType throw InvalidCastException, whatever the text is. The FirstOrDefault choice causes a second failure. If a component has Foo(int) and Foo(string), "GameManager.Foo abc" succeeds or throws FormatException depending only on which overload GetMethods happens to return first, and the other overload is never tried.

I want to keep the whole fix inside the conversion and the overload choice. A small Argument helper next to Number handles the type. Enums go through Enum.Parse, ignoring case, which also accepts numeric strings. Everything else still goes through Convert.ChangeType with the invariant culture, so ints, floats and bools behave exactly as before. I considered pre-filtering overloads by inspecting parameter types. Simply attempting the conversion is the only reliable test of whether a string fits, and it reuses the same code path. So CallMethod now collects every method with the right name and count. It takes the first one, in GetMethods order, whose arguments all convert, and invokes that one.

The error behaviour needs care. With no candidate at all, the "no method ... with N arguments" ArgumentException stays exactly as it is. If candidates exist but none accepts the arguments, I rethrow the first conversion exception. For the common single-overload case without enum parameters, that is the same FormatException or InvalidCastException the user gets today. The catch is narrowed to the exceptions a conversion throws: FormatException, InvalidCastException, OverflowException, and the ArgumentException from Enum.Parse for an unknown name. The try block wraps only the conversion and never Invoke. So an exception thrown by the game method still arrives as a TargetInvocationException and is never mistaken for a type mismatch that sends the loop on to the next overload. After a successful Invoke the method returns, so at most one overload ever runs.

Two examples. Take "GameManager.SetMode Hard" where the parameter is an enum with a member Hard. Today the call throws InvalidCastException. With the new lines it passes that enum member, and "hard" or the member's number work as well. Take "GameManager.Foo abc" with Foo(int) listed before Foo(string). Today it throws FormatException. Now the int overload is skipped and Foo("abc") runs. "GameManager.Foo 7" with the same pair still calls Foo(int), because that overload comes first and 7 converts.

A test should pin down four things. An enum parameter is given by name. Overload fallback uses the order of GetMethods. A method with no matching count still reports "no method". An exception thrown inside the called method is not swallowed into trying another overload.

@@ -81,6 +81,17 @@
 		/// Invariant culture makes "0.5" parse the same under any machine locale.
 		/// </summary>
 		static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Converts one argument string to a parameter's type. Enum members are given by name,
+		/// ignoring case, or by number. Other types use invariant culture like Number.
+		/// </summary>
+		static object Argument (string s, Type type)
+		{
+			if (type.IsEnum)
+				return Enum.Parse (type, s, true);
+			return Convert.ChangeType (s, type, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>Presses a button as a touch would, fading it while held, or flips a toggle.</summary>
 		static void Click (GameObject obj)
@@ -118,16 +129,30 @@
 			// match, the first one found wins.
 			object target = Host.FindAll<MonoBehaviour> ().FirstOrDefault (c => c.GetType ().Name == parts [0])
 				?? throw new ArgumentException ("no component " + parts [0]);
-			// Only the name and the parameter count are compared. Among overloads with the same
-			// count, the first one returned by GetMethods is used.
-			MethodInfo method = target.GetType ().GetMethods ().FirstOrDefault (m => m.Name == parts [1] && m.GetParameters ().Length == args.Length)
-				?? throw new ArgumentException ("no method " + name + " with " + args.Length + " arguments");
-			// Each string is converted to its parameter's type, so "3" becomes int 3 and "true"
-			// becomes bool true.
-			object[] values = method.GetParameters ().Select ((p, i) => Convert.ChangeType (args [i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
-			// An exception thrown inside the method arrives wrapped in TargetInvocationException.
-			// Program prints the inner message.
-			method.Invoke (target, values);
+			// The name and the parameter count pick the candidates. Among overloads with the same
+			// count, the first one returned by GetMethods whose parameters accept the arguments is
+			// used.
+			MethodInfo[] methods = target.GetType ().GetMethods ().Where (m => m.Name == parts [1] && m.GetParameters ().Length == args.Length).ToArray ();
+			if (methods.Length == 0)
+				throw new ArgumentException ("no method " + name + " with " + args.Length + " arguments");
+			// Each string is converted to its parameter's type, so "3" becomes int 3, "true"
+			// becomes bool true and an enum member's name becomes that member. When no overload
+			// accepts the arguments, the first overload's conversion error is thrown.
+			Exception failure = null;
+			foreach (MethodInfo method in methods) {
+				object[] values;
+				try {
+					values = method.GetParameters ().Select ((p, i) => Argument (args [i], p.ParameterType)).ToArray ();
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+					failure = failure ?? e;
+					continue;
+				}
+				// An exception thrown inside the method arrives wrapped in
+				// TargetInvocationException. Program prints the inner message.
+				method.Invoke (target, values);
+				return;
+			}
+			throw failure;
 		}
 
 		/// <summary>
